Splitting posted command text into tokens does more work than the result needs. Every character is copied into a buffer, even inside long Lisp expressions and quoted strings, and prefixed command names are built twice. Scripts that post large expressions pay for this on each call. Tokenising should cost little beyond the tokens it returns, and every input must give exactly the same tokens as today.

PostTokens walks the posted string one character at a time and appends nearly all of them to a StringBuilder. When it meets a separator at depth 0, it turns the builder into a string, clears it, runs StartsWith("(") and, for plain tokens, calls TrimStart, which allocates a second string whenever there is something to strip. The only characters never appended are the separators that end a token. Each token is therefore always one contiguous stretch of the input, so the builder only reproduces text that s already holds. The input can be a whole Lisp expression, because the caller hands over the script's argument as a string, so the cost grows with text that needs no transformation at all.

I keep the index where the current token starts and cut the token out of s when its separator arrives. The prefix characters come off the span before any string exists, so a token costs one allocation at most. Quoted text inside parentheses needs no per-character state either: IndexOf can jump straight to the closing quote, which replaces the inStr flag. Presizing or reusing the StringBuilder would be a smaller change, but it would still copy every character and still build prefixed names twice, so I prefer to drop it. This method holds the file's only use of System.Text, so that using directive goes too.

The StartsWith check can go without changing a result. TrimStart removes only leading '_', '.' and quote characters, so a token whose first character is '(' passes through it untouched. Take "_.ZOOM E ". Today the first token is built as "_.ZOOM" and then trimmed into a second string, "ZOOM"; "E" follows. With slicing, the separator at index 6 yields the span from 0 to 6, trimmed to "ZOOM" before it becomes a string, and the one at index 8 yields "E". For "(princ \"a b\") " the present loop appends 13 characters. The new loop meets the opening quote at index 7, jumps to the closing one at 11, and cuts all 13 characters at the final space. The token is the same in both cases.

The edge cases need care because they are easy to shift by accident. Trailing text without a separator is dropped today, and it stays dropped because nothing is added after the loop. A quoted string that never closes swallows the rest of the input today; IndexOf returns -1 there, and leaving the loop gives the same list. A quote as the very last character is safe, since searching from s.Length is allowed and finds nothing. Repeated separators still give empty tokens through a zero-length span, and null still behaves as an empty string. Quotes at depth 0 remain ordinary characters.

A test should pin the exact lists for those two inputs, and also for two consecutive spaces, a stray closing parenthesis before a separator, an unclosed quote inside parentheses, a token made only of prefix characters, text with no final separator, and null. Comparing whole lists matters more than measuring time, because an off-by-one in the start index would show up as a lost or extra character. The signature and the returned list type stay as they are, so the caller needs no change.

@@ -8,7 +8,6 @@
  * host. It then clears all of this per-run static state. Register2 installs that run-end hook,
  * binds the automation symbols and enumeration constants, and defines the native functions.
  */
-using System.Text;
 using CSMath;
 using ACadSharp;
 using ACadSharp.Attributes;
@@ -285,20 +284,18 @@
     static List<string> PostTokens(string s)
     {
       var toks = new List<string>();
-      var sb = new StringBuilder();
+      s ??= "";
       int depth = 0;
-      bool inStr = false;
-      foreach (char ch in s ?? "")
-      {
-        if (inStr)
-        {
-          sb.Append(ch);
-          if (ch == '"') inStr = false;
-        }
-        else if (ch == '"' && depth > 0)
-        {
-          inStr = true;
-          sb.Append(ch);
+      // Every token is a contiguous slice of s, so only the index of its first character is kept.
+      int start = 0;
+      for (int i = 0; i < s.Length; i++)
+      {
+        char ch = s[i];
+        if (ch == '"' && depth > 0)
+        {
+          // Jump to the closing quote. An unclosed string runs to the end, so no token follows.
+          i = s.IndexOf('"', i + 1);
+          if (i < 0) break;
         }
         else
         {
@@ -308,16 +305,11 @@
           if (ch == ')' && depth > 0) depth--;
           if (depth == 0 && (ch == ' ' || ch == '\r' || ch == '\n'))
           {
-            string tok = sb.ToString();
-            sb.Clear();
-            // Leading '_', '.' and quote characters are stripped in any combination from plain
-            // tokens only. A parenthesised expression is kept as written.
-            if (!tok.StartsWith("("))
-              tok = tok.TrimStart('_', '.', '\'');
-            toks.Add(tok);
+            // Leading '_', '.' and quote characters are stripped in any combination. An
+            // expression that starts with '(' has none of them in front and is kept as written.
+            toks.Add(s.AsSpan(start, i - start).TrimStart("_.'").ToString());
+            start = i + 1;
           }
-          else
-            sb.Append(ch);
         }
       }
       return toks;
